Searching an array through the extension methods only returns the element or default(T), so a match that equals the default value (0, null, false) looks exactly like no match. Callers need a way to learn where the first match is, or that none exists.

Today `Find` checks the predicate with `ParameterHelper.CheckNull` and then returns `array.FirstOrDefault<T>(predicate)`, or `default(T)` for a null array. Its own comment admits the weakness: a found element equal to `default(T)` cannot be told apart from no match. For `new int[] { 0, 5 }` with the predicate `x == 0`, `Find` returns 0. For `new int[] { 5 }` with the same predicate, it also returns 0. The caller has no way to know which case it is in, and it cannot learn the position either.

I want a companion search that returns the index of the first matching element, or -1 when nothing matches. -1 is the convention `System.Array.FindIndex` and `List<T>.FindIndex` already use, so callers will read it naturally. I considered delegating to `System.Array.FindIndex`, in the same way `ConvertAll` and `ForEach` delegate to `System.Array`. It takes a `Predicate<T>`, though, while this file's search and removal methods consistently take `Func<T, bool>`. A plain loop keeps the `Func<T, bool>` signature, avoids wrapping the delegate, and stays obvious. I keep `Find` unchanged, because its documented result is the element or `default(T)`.

The new method follows the file's conventions. The predicate is checked through `ParameterHelper.CheckNull` even when the array is null, exactly as in `Find` and `Remove`. A null array is tolerated and yields -1, in the same spirit as `Find` yielding default. An empty array also gives -1. Only the first match counts, so for `{ 0, 5, 0 }` with `x == 0` the result is 0, not 2. With the new method, the two earlier examples give 0 and -1, which separates them.

I also extend the header comment, which lists how each method treats a null array and which methods check their predicate, so that it stays accurate. I add a pointer from `Find`'s comment to the new method. Tests should cover: a match at index 0 of an int array, no match giving -1, a null array giving -1, a null predicate throwing even with a null array, and the first of several matches being chosen.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on arrays, most of which tolerate a null array: ConvertAll and Remove return
- * null, Find returns default, ForEach does nothing, and Add treats null as empty. Methods that
- * change content return a result array rather than editing the caller's array in place. Remove and
- * Find check their predicate through ParameterHelper, and RemoveAt checks its array the same way.
+ * null, Find returns default, FindIndex returns -1, ForEach does nothing, and Add treats null as
+ * empty. Methods that change content return a result array rather than editing the caller's array
+ * in place. Remove, Find and FindIndex check their predicate through ParameterHelper, and RemoveAt
+ * checks its array the same way.
  */
 using System;
 using System.Linq;
@@ -154,8 +155,33 @@
         {
             ParameterHelper.CheckNull(predicate);
 
-            // A found element equal to default(T) cannot be told apart from no match.
+            // A found element equal to default(T) cannot be told apart from no match; FindIndex
+            // tells the two apart.
             return array != null ? array.FirstOrDefault<T>(predicate) : default(T);
+        }
+
+        /// <summary>
+        /// Производит поиск индекса элемента по массиву.
+        /// </summary>
+        /// <typeparam name="T">Тип элементов массива.</typeparam>
+        /// <param name="array">Массив.</param>
+        /// <param name="predicate">Предикат поиска.</param>
+        /// <returns>Индекс первого найденного элемента или -1, если ничего не найдено.</returns>
+        public static int FindIndex<T>(this T[] array, Func<T, bool> predicate)
+        {
+            ParameterHelper.CheckNull(predicate);
+
+            if (array != null)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (predicate(array[i]))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
